The birth number in the submissions list is wrong for anything other than a plain run of digits. A value that already contains a slash gets a second one, a six-character value ends in a stray slash, and a shorter value comes out empty, so the user cannot see that the stored number is faulty. The printout takes the same text. Only a complete birth number of nine or ten digits should get a slash. Anything else should appear as it is stored, apart from surrounding whitespace, and an empty or missing value should stay empty.

The RC getter decides how to format a birth number with a single test: if the value contains one of the characters in chars, which are '.' and '-', it is returned unchanged. Every other non-empty value is cut after the sixth character and a slash is inserted. That is right for ten plain digits, but the test never asks whether the value is a birth number at all. The slash, which is the separator the getter itself writes, is not among the recognised characters either.

Two inputs show the effect. "123456/7890" contains neither '.' nor '-', so it becomes "123456//7890" today. "12345" makes Substring(0, 6) throw, the empty catch swallows the exception, and the result is "". With the new getter both come back unchanged, because neither consists of exactly nine or ten digits. "123456" is a milder case of the same fault: it gives "123456/" today and will give "123456". The normal value "1234567890" still gives "123456/7890".

The empty result worries me most. A blank cell says that no birth number was stored, when in fact a faulty one was, and that is exactly the row somebody needs to notice. The effect also goes beyond the list, because PrintProtokol copies rowData.RC into p.Rc, so a printed protocol gets the blank or the doubled slash too. Showing the stored text is more honest than hiding it or presenting it as a well-formed number.

The smallest repair would be to add '/' to chars and check the length before calling Substring. That fixes the examples above, but it still puts a slash into values such as "1234567" or "ABCDEFGHIJ", which then look like birth numbers. I prefer to state the positive condition: a birth number without a separator has nine or ten digits, and only such a value gets the slash. Dotted, dashed and slashed values then need no test of their own, since a separator is not a digit and they fall through to being returned unchanged. The getter therefore no longer needs chars, and because the field is private, nothing outside the class can depend on it.

The stricter condition makes surrounding whitespace matter. Today "1234567890" followed by two spaces still gets its slash and merely keeps the spaces. Under an exact length check it would have twelve characters and would lose the slash, which would be a regression. I therefore trim the value where the constructor assigns it, using the null-conditional operator so that a null Rc does not start to throw. This also settles a value made only of spaces: ten spaces currently produce a slash surrounded by blanks, and after trimming they give "". A dotted or dashed value loses its outer whitespace as well, which is harmless in a display value.

The digit check goes into a small private static method, IsBareRc, so that the getter reads as one decision. It compares against '0' and '9' instead of calling char.IsDigit, because the latter also accepts digits from other scripts, and those do not belong in a birth number. Since the getter only reaches Substring with at least nine characters, it can no longer throw. The try block and the empty catch can go, and with them the path that turned a bad value into an empty one.

I do not go as far as checking the date part or the check digit. This class prepares values for display, and a number that fails such a check should still be shown to the user in the usual form. The comments do have to change, though: both the summary on RC and the description at the top of the file state the old rule, and the summary even documents the swallowed exception.

A test should pin down nine and ten digits with the slash after the sixth, and the same ten digits with trailing spaces. It should also cover values that already contain '/', '.' or '-', values of five, six and seven digits, and ten characters that include a letter, all returned as stored. Null, an empty string and pure whitespace should each give "".

@@ -2,7 +2,8 @@
  * Holds one submission protocol as a row of the list grid. The constructor copies a Protokol's
  * fields, and the getters turn raw values into display values. State letters become Czech labels,
  * the type string becomes a CsszTypPodani, the 1.1.1900 sentinel becomes null, and a bare birth
- * number gets a slash. DetailJson starts null and is set from outside; DetailCtn reads it.
+ * number of nine or ten digits gets a slash, while any other birth number is shown as stored, only
+ * trimmed. DetailJson starts null and is set from outside; DetailCtn reads it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,33 +96,21 @@
 
         public string Icpe { get; private set; } = "";
 
-        private char[] chars = new char[] { '.', '-' };
-
         private string _rc { get; set; } = "";
 
         /// <summary>
-        /// Values that already contain '.' or '-' are returned unchanged. Otherwise a slash goes
-        /// after the sixth character, for example "1234567890" gives "123456/7890". A value shorter
-        /// than six characters makes Substring throw, the exception is swallowed, and the result is
-        /// "". Null or empty also gives "".
+        /// A bare birth number gets a slash after the sixth digit, for example "1234567890" gives
+        /// "123456/7890". Any other value, such as one that already has a separator or has the wrong
+        /// length, is returned unchanged so that the user can see what is stored. Null or empty
+        /// gives "".
         /// </summary>
         public string RC
         {
             get
             {
-                string rc = "";
-                try
-                {
-                    if (_rc != null)
-                    {
-                        if (_rc.IndexOfAny(chars) > -1)
-                            rc = _rc;
-                        else if (_rc != "")
-                            rc = _rc.Substring(0, 6) + "/" + _rc.Substring(6);
-                    }
-                }
-                catch { }
-                return rc;
+                if (string.IsNullOrEmpty(_rc))
+                    return "";
+                return IsBareRc(_rc) ? _rc.Substring(0, 6) + "/" + _rc.Substring(6) : _rc;
             }
             private set { _rc = value; }
         }
@@ -165,7 +154,8 @@
             _stav = values.Stav;
             Ico = values.Ico;
             Icpe = values.Icpe;
-            RC = values.Rc;
+            // Surrounding whitespace would defeat the length check in IsBareRc.
+            RC = values.Rc?.Trim();
             IDAisUser = values.IdAisUzivatele;
             // The evidence number is stored upper-cased, and null becomes "".
             CsszEvidCislo = values.CsszEvidCislo != null ? values.CsszEvidCislo.ToUpper() : "";
@@ -181,6 +171,21 @@
             CsszXml = values.CsszXml;
         }
 
+        /// <summary>
+        /// True for exactly nine or ten digits, the two lengths of a birth number without a separator.
+        /// </summary>
+        private static bool IsBareRc(string value)
+        {
+            if (value.Length != 9 && value.Length != 10)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             System.GC.SuppressFinalize(true);
